The row binding handler of the assigned users grid does everything in one nested block: icon and type text, the channel images, and the user, site, region and device links. The same DBNull test is written out for each optional value, and column names are loose string literals, so a change to one cell means reading all the others and a mistyped name only fails at run time. Please restructure it so each group of cells can be read and changed on its own, with the optional-value rule stated once. The rendered grid must stay exactly the same.

AssignedUsersGrid_ItemDataBound fills every templated cell of a row in one block. It finds the icon and the type label, decides whether two channel images are visible, and then configures links for the user, the site, the region and the device. Each of these jobs is small, but they sit at the same deep level of nesting, and nothing separates one from the next except blank lines and comments.

The clearest cost is repetition. The test that a column is not DBNull is written five times: for iSeriesVoiceServiceID, SipVoiceServiceID, SiteID, RegionID and DeviceID. Every one means the same thing, that the user has something there, yet each copy is combined with its own control lookup in a slightly different shape. The channel images even put an assignment inside the if condition, which takes a second look to read properly.

Column names are the other weak spot. "SiteID" appears as a literal three times, twice for the site link and once more as the nullable argument of the device link. "RegionID" and "DeviceID" appear twice each. A slip in any of them compiles happily and only shows up when a row is bound. Naming each column once lets the compiler catch a mistyped reference, and it gives a single place that says what the handler expects from the query.

I want to keep the handler as the place that decides what happens to a row, and move the details into private methods, one per group of cells. BindUserType takes the item and the isTemplate flag. ShowChannelImage serves both channel images, with the image ID and the column as arguments. BindLocationLinks covers site and region, which follow the same rule, and BindDeviceLink stands apart because it needs the device type and the site as well.

Below those, two small lookups carry the shared rule. HasRowValue answers whether a column is something other than DBNull. FindLinkWithValue finds a link and returns it only when its own ID column has a value, otherwise null. The three optional links then reduce to one null check and one Configure call each, and the meaning of an absent value lives in one method.

The alternative I considered is a small row class that reads all the columns up front into typed properties. It would look tidy, but it changes when the columns are read. Today a column such as RegionID is only touched after regionLink is found in the item. Reading everything first would make the binding depend on columns for cells that are not there. Passing the DataRowView along and reading by column keeps that order, because the control check still comes first in each && expression.

A single generic lookup for all controls is also tempting, but the present code is not uniform about casts. The icon and the site, region and device links use a hard cast, so a control of the wrong type throws, while the type label and the channel images use as and are quietly skipped. This work is about structure, so I keep each form as it is rather than settle that question on the side.

Take a row for an ordinary user with SiteID 12, RegionID DBNull, DeviceID 7, iSeriesVoiceServiceID DBNull and SipVoiceServiceID 3, with all the controls present. Under the present lines the iSeries image is left alone and chkiD808Key becomes visible. The site link goes to site 12, the region link is not configured, and the device link is configured with device 7 and whatever GetNullableIdFromRowData makes of 12.

Under the new lines, ShowChannelImage runs twice. For the iSeries column HasRowValue is false and nothing happens; for the SIP column it is true and the image is shown. FindLinkWithValue returns siteLink, which is configured with 12, returns null for regionLink, so that one is skipped, and returns deviceLink, which gets 7 and the same nullable site argument. The outcome matches cell for cell.

The second case worth walking through is a device without a site: SiteID DBNull and DeviceID 7. At present the site link is skipped but the device link is still configured, because its condition looks only at DeviceID. It would be easy to lose this by folding the device into the location links with a common site check. BindDeviceLink asks only about DeviceID_Column and hands the raw SiteID value to GetNullableIdFromRowData, so such a device keeps its link, and the comment explaining this moves along with it.

The user link stays where it is in the handler. It has no optional value: the ID is parsed from its text, and a null ID throws, as the comment there already says. Pushing it through FindLinkWithValue would turn that exception into a silently dead link, which is a change of behaviour nobody has asked for. Only the column name moves to the shared constant, so that all the literal names for the row are gathered together.

The signatures of AssignedUsersGrid_ItemDataBound and AssignedUsersGrid_SqlDS_Selecting have to stay as they are, since the page markup probably wires them by name. The navigation bar and the content URL list refer to AssignedUsers too, so the class name does not move either. Everything added is private, and I make the new methods instance methods in keeping with the handler. The summary above the handler needs a small update, because it should say that the cell groups are filled by their own methods.

A test should pin down the outcome per cell rather than the internal split. I would bind a row with every optional column filled and one with all of them DBNull, and check image visibility and whether each link is configured. A device with no site deserves its own case. A template row and a user row should show the two type texts, UserType_Template and UserType_User, with their matching icons.

One more check belongs in review: the values of the new constants must match the present literals character for character, including the lower-case i that starts iSeriesVoiceServiceID. DataRowView probably tolerates a difference in case, but I do not want to lean on that. The IsTemplate_ArgKey lookup already goes through a named constant, so it stays as it is and the new names follow its underscore style.

@@ -99,6 +99,19 @@
 
         #endregion
 
+        #region Grid columns
+
+        // Columns of the assigned users query that are read while a row is bound.
+        private const string ID_Column = "ID";
+        private const string SiteID_Column = "SiteID";
+        private const string RegionID_Column = "RegionID";
+        private const string DeviceID_Column = "DeviceID";
+        private const string DeviceType_Column = "DeviceType";
+        private const string ISeriesVoiceServiceID_Column = "iSeriesVoiceServiceID";
+        private const string SipVoiceServiceID_Column = "SipVoiceServiceID";
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -134,7 +147,8 @@
         }
 
         /// <summary>
-        /// Data bind the users for the assigned users grid
+        /// Data bind the users for the assigned users grid.
+        /// Apart from the user link, each group of cells is filled by its own method.
         /// </summary>
         protected void AssignedUsersGrid_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
         {
@@ -149,65 +163,86 @@
                     // and which view the link opens.
                     bool isTemplate = Convert.ToBoolean(rowView[IsTemplate_ArgKey]);
 
-                    // Find the icon image control and set the proper image url by the current type of the user returned by the sql.
-                    Image icon = (Image)e.Item.FindControl("icon");
-                    if (icon != null)
-                    {
-                        CMSGrid.ConfigureRowIconImage(icon, UsersContentHelper.UserGridIconImgUrl(isTemplate));
-                    }
-
-                    //find the type cell and display the type
-                    Label typeLabel = e.Item.FindControl("lblType") as Label;
-                    if (typeLabel != null)
-                    {
-                        typeLabel.Text = isTemplate ? global::Resources.iManager.UserType_Template : global::Resources.iManager.UserType_User;
-                    }
-
-                    Image iSeriesImage;
-                    // The image stays hidden unless the row has an iSeries voice service ID; null
-                    // means this assignment is not on that channel.
-                    if ((iSeriesImage = e.Item.FindControl("chkiSeriesChannel") as Image) != null && !(rowView["iSeriesVoiceServiceID"] is DBNull))
-                    {
-                        iSeriesImage.Visible = true;
-                    }
-
-                    Image iD808KeyImage;
-                    // Same pattern for the SIP voice service column.
-                    if ((iD808KeyImage = e.Item.FindControl("chkiD808Key") as Image) != null && !(rowView["SipVoiceServiceID"] is DBNull))
-                    {
-                        iD808KeyImage.Visible = true;
-                    }
+                    BindUserType(e.Item, isTemplate);
+
+                    ShowChannelImage(e.Item, "chkiSeriesChannel", rowView, ISeriesVoiceServiceID_Column);
+                    ShowChannelImage(e.Item, "chkiD808Key", rowView, SipVoiceServiceID_Column);
 
                     //According if we have the right to link into the user view
                     CMSGridLink userLink = e.Item.FindControl("userLink") as CMSGridLink;
                     if (userLink != null)
                     {
                         // ID is parsed from its text form, so a null ID would throw here.
-                        int userId = int.Parse(rowView["ID"].ToString());
+                        int userId = int.Parse(rowView[ID_Column].ToString());
                         userLink.ConfigureAsGotoUser(userId, isTemplate);
                     }
 
-                    CMSGridLink siteLink = (CMSGridLink)e.Item.FindControl("siteLink");
-                    // Site and region links are left unconfigured when the user has none.
-                    if (siteLink != null && !(rowView["SiteID"] is DBNull))
-                    {
-                        siteLink.ConfigureAsGotoSite(Convert.ToInt32(rowView["SiteID"]));
-                    }
-
-                    CMSGridLink regionLink = (CMSGridLink)e.Item.FindControl("regionLink");
-                    if (regionLink != null && !(rowView["RegionID"] is DBNull))
-                    {
-                        regionLink.ConfigureAsGotoRegion(Convert.ToInt32(rowView["RegionID"]));
-                    }
-
-                    CMSGridLink deviceLink = (CMSGridLink)e.Item.FindControl("deviceLink");
-                    if (deviceLink != null && !(rowView["DeviceID"] is DBNull))
-                    {
-                        // The device link takes a nullable site ID, so a device without a site
-                        // still gets a link.
-                        deviceLink.ConfigureAsGotoDevice(Convert.ToInt32(rowView["DeviceID"]), (DeviceType)rowView["DeviceType"], CMSGrid.GetNullableIdFromRowData(rowView["SiteID"]));
-                    }
+                    BindLocationLinks(e.Item, rowView);
+                    BindDeviceLink(e.Item, rowView);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set the icon and the type text that tell users and templates apart
+        /// </summary>
+        private void BindUserType(GridItem item, bool isTemplate)
+        {
+            Image icon = (Image)item.FindControl("icon");
+            if (icon != null)
+            {
+                CMSGrid.ConfigureRowIconImage(icon, UsersContentHelper.UserGridIconImgUrl(isTemplate));
+            }
+
+            Label typeLabel = item.FindControl("lblType") as Label;
+            if (typeLabel != null)
+            {
+                typeLabel.Text = isTemplate ? global::Resources.iManager.UserType_Template : global::Resources.iManager.UserType_User;
+            }
+        }
+
+        /// <summary>
+        /// Show a channel image when the row has a voice service ID for that channel
+        /// </summary>
+        private void ShowChannelImage(GridItem item, string imageId, DataRowView rowView, string voiceServiceColumn)
+        {
+            // The image is left as it is when the assignment is not on that channel.
+            Image channelImage = item.FindControl(imageId) as Image;
+            if (channelImage != null && HasRowValue(rowView, voiceServiceColumn))
+            {
+                channelImage.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Configure the site and region links, each only when the user has one
+        /// </summary>
+        private void BindLocationLinks(GridItem item, DataRowView rowView)
+        {
+            CMSGridLink siteLink = FindLinkWithValue(item, "siteLink", rowView, SiteID_Column);
+            if (siteLink != null)
+            {
+                siteLink.ConfigureAsGotoSite(Convert.ToInt32(rowView[SiteID_Column]));
+            }
+
+            CMSGridLink regionLink = FindLinkWithValue(item, "regionLink", rowView, RegionID_Column);
+            if (regionLink != null)
+            {
+                regionLink.ConfigureAsGotoRegion(Convert.ToInt32(rowView[RegionID_Column]));
+            }
+        }
+
+        /// <summary>
+        /// Configure the device link when the user has a device
+        /// </summary>
+        private void BindDeviceLink(GridItem item, DataRowView rowView)
+        {
+            CMSGridLink deviceLink = FindLinkWithValue(item, "deviceLink", rowView, DeviceID_Column);
+            if (deviceLink != null)
+            {
+                // The device link takes a nullable site ID, so a device without a site
+                // still gets a link.
+                deviceLink.ConfigureAsGotoDevice(Convert.ToInt32(rowView[DeviceID_Column]), (DeviceType)rowView[DeviceType_Column], CMSGrid.GetNullableIdFromRowData(rowView[SiteID_Column]));
             }
         }
 
@@ -219,5 +254,22 @@
             // The grid query is scoped to the voice service held in the helper's ViewState.
             e.Command.Parameters["@voiceServiceId"].Value = VoiceServiceID;
         }
+
+        /// <summary>
+        /// Find a link in the row; null when the link is absent or its ID column has no value
+        /// </summary>
+        private CMSGridLink FindLinkWithValue(GridItem item, string linkId, DataRowView rowView, string idColumn)
+        {
+            CMSGridLink link = (CMSGridLink)item.FindControl(linkId);
+            return link != null && HasRowValue(rowView, idColumn) ? link : null;
+        }
+
+        /// <summary>
+        /// Whether the row holds anything other than a database null in the column
+        /// </summary>
+        private bool HasRowValue(DataRowView rowView, string column)
+        {
+            return !(rowView[column] is DBNull);
+        }
     }
 }
